The level-8 finish panel keeps re-reading the level timer after the level ends. The remaining seconds, and so the star result, go on falling while the player looks at the panel. A player who finishes inside the three-star range can end up with the two-star or one-star key saved, just because they waited before pressing the next button.

The result should be fixed at the moment the level finishes and stay that way for as long as the panel is open. The saved star key should match that result. A later finish in the same scene should still be ranked fresh.

Today OnGUI computes ZamanYildiz as (int)(zamanBasla - Time.timeSinceLevelLoad) at the top of every call, before it checks zaman.isFinished. Once the panel is up, the three range tests run again on every call against that new value. The comment above the assignment already admits the consequence: while level time advances, the value keeps falling and the chosen flag can move to a lower range. The first button writes lvl8_uc, lvl8_iki or lvl8_bir depending on which flag is set when it is clicked. So the star key that gets stored depends on how long the player lingers, not on when they finished.

Here is a concrete case, with inspector values birinci 90, ikinci 89 and ikincison 60. The player finishes at timeSinceLevelLoad 29.5. That gives (int)(120 - 29.5) = 90, which is not below 90, so lvl8_3yildiz is set. If the panel stays open for two more seconds of level time, the value becomes (int)(120 - 31.5) = 88. That is not above 89 and not below 60, so lvl8_2yildiz takes over, and a click then stores lvl8_iki. The buttons all set Time.timeScale back to 1, so something probably lowers it when the level ends. Even so, this code should not depend on that to keep the result stable.

What I want is a one-shot ranking. I will keep a private bool, reset in Start next to the three flags. While it is false, OnGUI updates ZamanYildiz as it does now. On the first call where zaman.isFinished is true, the range tests run once and the bool is set. After that, ZamanYildiz and the flags are simply left as they are. The buttons keep reading the flags exactly as before, so their rectangles, skins and PlayerPrefs writes stay the same. In the example above, the value stays 90 and the first button stores lvl8_uc however long the player waits.

I considered alternatives. One is snapshotting Time.timeSinceLevelLoad into a float when the finish is seen. Another is caching the chosen key string. A single guard around the existing range tests is smaller and keeps their order and inclusive bounds intact. That matters because the third test deliberately runs last to take precedence over overlapping ranges. Using private rather than public for the guard keeps it out of the inspector, where it would only confuse designers tuning the thresholds.

The freeze has to happen inside the same call that first sees the finish, and ZamanYildiz is computed at the top before the guard flips. So the frozen value is the one from the finishing moment. OnGUI runs several times per frame for layout and repaint, and within a frame Time.timeSinceLevelLoad does not change, so no event sees a different number. If the finish value falls into no range, no flag gets set and no first button is drawn. Before this change that was also the outcome at the finish moment. The difference is that a later drift into a lower range no longer rescues it, which seems correct, because drift should not decide the result.

If zaman.isFinished goes back to false without a scene reload, the guard must not stick. So I add an else branch to the isFinished check that clears it, and a later finish in the same scene is then ranked afresh. The retry button reloads the level, so Start resets the guard there anyway, and the menu and next buttons leave the scene. ZamanYildiz is public, so another script could probably read it. Once the panel opens, it now holds the finish-time value instead of a falling one. That, along with the three public lvl8 flags that now keep their finish-time values too, is the change outside this class that anyone might notice.

The comment above the assignment becomes false and has to say the value is recomputed only until the panel opens. The file header also says the finishing call ranks the seconds "the same call" each time, so it needs rewording to describe ranking once and then drawing. The inclusive-bounds and precedence comments stay accurate and move along with the re-indented tests.

A test should pin down the timing. Advance level time past a range boundary after zaman.isFinished turns true, and check that lvl8_3yildiz stays set and that clicking the first button writes lvl8_uc. A second case should set isFinished false and then true again within the scene and check that the later time is ranked.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-8 finish screen. While the static zaman.isFinished is false, OnGUI only updates
- * ZamanYildiz; once it is true, the same call ranks the remaining seconds and draws four skinned
- * buttons with empty labels. The ranking is kept in three bools reset by Start. The one that is
+ * ZamanYildiz; on the first call after it turns true, OnGUI ranks the remaining seconds once and
+ * stops updating them, and every call from then on draws four skinned buttons with empty labels.
+ * The ranking is kept in three bools reset by Start. The one that is
  * set picks the PlayerPrefs key (lvl8_uc, lvl8_iki or lvl8_bir) that the first button stores with
  * its fixed value.
  */
@@ -32,6 +33,11 @@
 	public bool lvl8_3yildiz;
 	public bool lvl8_2yildiz;
 	public bool lvl8_1yildiz;
+	/// <summary>
+	/// Set on the first OnGUI call after zaman.isFinished turns true; from then on ZamanYildiz
+	/// and the three lvl8 flags keep the values they had at that moment.
+	/// </summary>
+	private bool yildizSabit;
 	
 	public virtual void  Start ()
 	{
@@ -40,6 +46,7 @@
 		lvl8_3yildiz = false;
 		lvl8_2yildiz = false;
 		lvl8_1yildiz = false;
+		yildizSabit = false;
 	}
 	
 	public virtual void  Update ()
@@ -48,28 +55,33 @@
 	}
 	
 	public virtual void  OnGUI (){
-		// Recomputed on every OnGUI call, so as long as level time advances the value keeps
-		// falling and the chosen flag can move to a lower range while the panel shows.
-		ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+		// Recomputed only until the finish panel opens; after that the value and the chosen flag
+		// stay as they were when zaman.isFinished first turned true.
+		if (!yildizSabit) {
+			ZamanYildiz = (int)(zamanBasla - Time.timeSinceLevelLoad);
+		}
 		GUI.skin = skinnext;
 		if (zaman.isFinished){
-			// Bounds are inclusive: with birinci 90, a value of exactly 90 sets lvl8_3yildiz.
-			if (!(ZamanYildiz<birinci)) {
-				lvl8_3yildiz = true;
-				lvl8_2yildiz = false;
-				lvl8_1yildiz = false;
-			}
-			if (!(ZamanYildiz>ikinci) && !(ZamanYildiz<ikincison)){
-				lvl8_3yildiz = false;
-				lvl8_2yildiz = true;
-				lvl8_1yildiz = false;
-			}
-			// This test runs last, so its range takes precedence over the two earlier ones where
-			// they overlap.
-			if (!(ZamanYildiz>ucuncu) && !(ZamanYildiz<ucuncuson)){
-				lvl8_3yildiz = false;
-				lvl8_2yildiz = false;
-				lvl8_1yildiz = true;
+			if (!yildizSabit) {
+				yildizSabit = true;
+				// Bounds are inclusive: with birinci 90, a value of exactly 90 sets lvl8_3yildiz.
+				if (!(ZamanYildiz<birinci)) {
+					lvl8_3yildiz = true;
+					lvl8_2yildiz = false;
+					lvl8_1yildiz = false;
+				}
+				if (!(ZamanYildiz>ikinci) && !(ZamanYildiz<ikincison)){
+					lvl8_3yildiz = false;
+					lvl8_2yildiz = true;
+					lvl8_1yildiz = false;
+				}
+				// This test runs last, so its range takes precedence over the two earlier ones where
+				// they overlap.
+				if (!(ZamanYildiz>ucuncu) && !(ZamanYildiz<ucuncuson)){
+					lvl8_3yildiz = false;
+					lvl8_2yildiz = false;
+					lvl8_1yildiz = true;
+				}
 			}
 			if (lvl8_3yildiz) {
 				// On a 720-px-high screen, the buttons sit at y 464.5 and are 102 px tall.
@@ -142,6 +154,9 @@
 				zaman.isFinished = false;
 				Time.timeScale = 1;
 			}
+		} else {
+			// A later finish without a scene reload ranks the time afresh.
+			yildizSabit = false;
 		}
 	}
 }
